When the online read of axis information fails in MPE mode, the user gets one generic message, whether the device returned an error, a different servo is connected, or the motor type does not fit. If the input check already complained, that message follows as a second one. An exception during the read leaves the progress window on screen, and an empty axis result can end the OK action silently.

Each failure should be reported once, with its reason where it is known, and the progress window must always close. Successful reads and the existing texts stay as they are.

The online read in InitReadDetailInfo has several ways to fail and a single way to say so. After the progress window closes, any false result leads to the text stored under OfflineSelectDetail_ReadDetailInfoFail_MPE. The user has to act differently depending on whether the line is down, the wrong servopack is attached or the motor type is wrong, and that text cannot tell these apart.

The cause is the condition around GetConnectAxisInfo. It joins two questions with a logical and: did the call return YE_OK, and is the returned servo the selected one. If either answer is no, the block is skipped, the result code is dropped because it is never stored, and nothing records which half failed. Further in, a motor type that does not match simply leaves bRet false, so it ends in the same place.

A second weakness is the order of steps. The progress window is created and shown first, and only then does Mpfnc_GetMPAxisInfo run the input check. When that yields null, the present code deliberately falls through, closes the window and shows the read error. The input check has probably put up its own message by then, so the user dismisses one box and gets another claiming that a device read failed, although no read was attempted.

The third is that CloseProgressWindow is an ordinary statement at the end of the method. If SetMpOpenInfoByCMID, GetConnectAxisInfo or one of the view model updates throws, control never reaches it and the progress window stays up over a dialog whose read has already ended.

The fourth sits in GetAxisInfo, which passes on whatever MakeAxisInfo returns. A true result with no entries counts as success there. The comment in Mpfnc_AxisInfoSetComplete admits the consequence: the axis info is null when no axis data was produced, and the handler returns with the window still open. The user has confirmed and sees nothing happen. I want GetAxisInfo to treat an empty list as a failure, because its false result is already reported as the first error message. That also gives null a single meaning: the check failed and the user has been told.

With that settled, InitReadDetailInfo can fetch the axis info before it opens the progress window and return false on null without a message of its own. I prefer this to having Mpfnc_GetMPAxisInfo return a separate flag for "already reported", which would touch its other caller for no benefit. The return value is still false, so whatever happens after a failed read is unchanged.

For the progress window I use try and finally, with the device work moved into its own method, ReadDetailInfo. Wrapping the existing body in place would do the same, but it would push a long, nested block one level deeper. As a separate method the body keeps its shape, and InitReadDetailInfo reads as prepare, read, close, report. CloseProgressWindow keeps its argument of 1. The error box still comes after the window has closed, as it does today.

I do not catch exceptions from the read. An unexpected exception is not a failed read that the user can correct, and swallowing it would hide a defect. It propagates as before; the only difference is that the progress window is gone when it does.

For the reason itself, ReadDetailInfo fills a string passed by ref, and InitReadDetailInfo puts it on a new line under the existing text. Returning an enum and mapping it to separate resource strings would be the more thorough design, but it needs new entries in the string resources, which belong outside this change. Showing an unknown resource key would be worse than a short diagnostic line. The added line is therefore plain English with names and numbers, while the main sentence keeps coming from the resources. That is a compromise, and the wording can move into the resources later.

Take a call that returns 42. Under the present lines the condition is false and the user sees only the generic text. Under the new lines the result is compared with YE_OK on its own, and the message gains "Error code: 0x0000002A". I hold the result in a var, so the code depends only on it being comparable with YE_OK, as it already is.

Now take a call that succeeds where servo 3 is selected and servo 7 answers. Today the output is identical to the first case. Afterwards the second line reads "Selected servo: ID 3, connected servo: ID 7", with the model name in front of each ID when the servo list has an entry for that servo and option. The ID always appears, because a connected servopack may be missing from the list and two entries could carry similar names. The selected side comes from axisinfo, the clone taken before the call overwrites AxisInfo.

The third case is the right servo with the wrong motor type. With 0x400 selected and 0x200 connected, bMatch is expected to stay false, and the new else branch reports "Selected motor: linear, connected motor: rotary". A type with both 0x200 and 0x800 set reads "rotary/direct drive". A value with none of the three bits is printed in hexadecimal, so zero appears as 0x00000000 rather than as a blank. The matching rules themselves are not touched; only their negative outcome gains a description.

Some behaviour has to stay put. A successful read still updates both view models and returns true with no message. If m_nCMID is 0 inside ReadDetailInfo, the reason stays empty and the generic text appears alone, as now. When a failed read closes the dialog, the view calls Mpfnc_SetComp on unload, and nothing here alters that. The comment on YE_OK names the method that does the comparison, so it has to follow the code to ReadDetailInfo, and the comment about null in Mpfnc_AxisInfoSetComplete needs correcting too.

Tests should pin down the number of messages as much as their content. With a stubbed GetConnectAxisInfo, a nonzero result, a different servo and a wrong motor type should each give exactly one box with the matching second line. A failed input check should give one box and never create a progress window. A stub that throws should still see CloseProgressWindow called once and the exception come out. Finally, MakeAxisInfo returning true with an empty list should produce the first error message in the OK action, with no result sent.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Success code that the result of GetConnectAxisInfo is compared against in
-		/// InitReadDetailInfo.
+		/// ReadDetailInfo.
 		/// </summary>
 		private const uint YE_OK = 0;
 
@@ -363,7 +363,14 @@
 		{
 			// The detail view model resolved from the container produces the axis data; a false
 			// result is reported as the first error message.
-			return _container.Resolve<IConnectOfflineSelectDetailViewModel>().MakeAxisInfo(ref axisInfo);
+			if (_container.Resolve<IConnectOfflineSelectDetailViewModel>().MakeAxisInfo(ref axisInfo) == false)
+			{
+				return false;
+			}
+
+			// Success without a single axis is of no use to any caller, so it is reported the
+			// same way.
+			return axisInfo.Count > 0;
 		}
 
 		#endregion // 入力チェック
@@ -612,8 +619,8 @@
 
 				// サーボパックの情報を取得する。
 				EvlavanServoAXIS_INFO axisInfo = Mpfnc_GetMPAxisInfo();
-				// Null when the input check fails or no axis data was produced; the window then
-				// stays open.
+				// Null when the input check fails, which has already shown its message; the window
+				// then stays open.
 				if (axisInfo == null)
 				{
 					return;
@@ -630,6 +637,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first axis entry of the current input, or null when CheckInputData fails.
+		/// CheckInputData reports the reason itself, so callers show no further message for null.
+		/// </summary>
 		private EvlavanServoAXIS_INFO Mpfnc_GetMPAxisInfo()
 		{
 			EvlavanServoAXIS_INFO info = null;
@@ -769,16 +780,95 @@
 				}
 			}
 
+			// サーボパックの情報を取得する。
+			// This comes before the progress window, because the input check may show a message.
+			EvlavanServoAXIS_INFO AxisInfo = Mpfnc_GetMPAxisInfo();
+			if (AxisInfo == null)
+			{
+				// The input check has already told the user; nothing was read from the device.
+				return bRet;
+			}
+
+			string strDetail = "";
+
 			// プログレスウィンドウやーやー
 			_pwService.CreateProgressWindow(ProgressType.SERVO_TO_PC, "", false, false, false);
-			_pwService.ShowProgressWindow();
-
-			// サーボパックの情報を取得する。
-			EvlavanServoAXIS_INFO AxisInfo = Mpfnc_GetMPAxisInfo();
-
-			// A null axis info also skips the read and falls through to close the progress window
-			// and show the error.
-			if (AxisInfo != null && m_nCMID != 0)
+			try
+			{
+				_pwService.ShowProgressWindow();
+				bRet = ReadDetailInfo(AxisInfo, ref strDetail);
+			}
+			finally
+			{
+				// プログレスウィンドウ終了やーやー
+				_pwService.CloseProgressWindow(1);
+			}
+
+			if (!bRet)
+			{
+				string strMsg = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_ReadDetailInfoFail_MPE");
+				if (!String.IsNullOrEmpty(strDetail))
+				{
+					strMsg += "\n" + strDetail;
+				}
+				messageBoxService.ShowMsg(strMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Text for a servo in an error message: the model name, if the servo list has it, and
+		/// the ID.
+		/// </summary>
+		private string GetServoText(EvlavanServoAXIS_INFO axisInfo)
+		{
+			foreach (ConnectServoViewInfo servo in _servoInfos)
+			{
+				if (servo.ServoID == axisInfo.servo && servo.OptionID == axisInfo.option)
+				{
+					return String.Format("{0} (ID {1})", servo.Name, axisInfo.servo);
+				}
+			}
+			return String.Format("ID {0}", axisInfo.servo);
+		}
+
+		/// <summary>
+		/// Text for the motor types of an axis in an error message, for example
+		/// "rotary/direct drive". Without a known type bit the raw value is given.
+		/// </summary>
+		private string GetMotorTypeText(EvlavanServoAXIS_INFO axisInfo)
+		{
+			List<string> types = new List<string>();
+			if ((axisInfo.sv_control_type & SV_CTRLTYPMSK_ROTE) != 0)
+			{
+				types.Add("rotary");
+			}
+			if ((axisInfo.sv_control_type & SV_CTRLTYPMSK_LINEAR) != 0)
+			{
+				types.Add("linear");
+			}
+			if ((axisInfo.sv_control_type & SV_CTRLTYPMSK_DD) != 0)
+			{
+				types.Add("direct drive");
+			}
+
+			if (types.Count == 0)
+			{
+				return String.Format("0x{0:X8}", axisInfo.sv_control_type);
+			}
+			return String.Join("/", types);
+		}
+
+		/// <summary>
+		/// Reads the axis info from the device and hands it to the view models. On failure
+		/// strDetail receives the reason, if it is known.
+		/// </summary>
+		private bool ReadDetailInfo(EvlavanServoAXIS_INFO AxisInfo, ref string strDetail)
+		{
+			bool bRet = false;
+
+			if (m_nCMID != 0)
 			{
 				// IDをキャッチするためのパラメータを取得する。
 				EvlavanServoMP_OPEN_INFO info = new EvlavanServoMP_OPEN_INFO();
@@ -802,7 +892,16 @@
 				EvlavanServoAXIS_INFO axisinfo = (EvlavanServoAXIS_INFO)AxisInfo.Clone();
 
 				// 現在選択しているサーボでキャッチ。
-				if (_functionConnect.GetConnectAxisInfo(m_nCMID, compId, info, ref AxisInfo) == YE_OK && AxisInfo.servo == axisinfo.servo)
+				var nResult = _functionConnect.GetConnectAxisInfo(m_nCMID, compId, info, ref AxisInfo);
+				if (nResult != YE_OK)
+				{
+					strDetail = String.Format("Error code: 0x{0:X8}", nResult);
+				}
+				else if (AxisInfo.servo != axisinfo.servo)
+				{
+					strDetail = String.Format("Selected servo: {0}, connected servo: {1}", GetServoText(axisinfo), GetServoText(AxisInfo));
+				}
+				else
 				{
 					bool bMatch = false;
 					// A direct-drive selection accepts direct drive or rotary, linear accepts only
@@ -839,16 +938,11 @@
 
 						bRet = true;
 					}
-				}
-			}
-
-			// プログレスウィンドウ終了やーやー
-			_pwService.CloseProgressWindow(1);
-
-            if (!bRet)
-            {
-				string strMsg = _resourceService.GetResourceString(strResouceName, "OfflineSelectDetail_ReadDetailInfoFail_MPE");
-				messageBoxService.ShowMsg(strMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					else
+					{
+						strDetail = String.Format("Selected motor: {0}, connected motor: {1}", GetMotorTypeText(axisinfo), GetMotorTypeText(AxisInfo));
+					}
+				}
 			}
 
 			return bRet;
